After choosing a sub-line in the category tree, nothing in the tree shows which one is filtering the product list. Every expanded row has the same background and the same text style, before and after a tap, so a customer who comes back to the tree has to remember the choice. Make the rows of the active sub-line stand out with a different background and bold text. The mark should follow each new choice, whichever control made it, and should come back when a line is collapsed and expanded again. Filtering and counts must stay as they are.

The expanded rows of the category tree are built in code: each sub-line gets a StackLayout with its id in ClassId, wrapped in a Frame. Both are painted with the literal #FAFAFF, whatever the state of the filter. A tap assigns a filtered sequence to listViewProduct, updates quantityItem and sets menuCategory to false. None of that touches the row that was tapped, and that is the whole gap: the choice takes effect on the list but leaves no trace in the tree.

Take a line with two sub-lines, ids 12 and 15. Today both rows are #FAFAFF when they appear, and after a tap on 12 both are still #FAFAFF. With the change, a tap on 12 turns that row to #DCDCFA with a bold label, while 15 keeps #FAFAFF and normal text. A later tap on 15 swaps them. Before any choice the remembered id is null, so no row matches and the tree looks the way it does now.

The simplest idea is to recolour the tapped StackLayout inside its own handler, since the handler already has it as the sender. That is not enough. The previous row has to be reset, and collapsing a line removes its rows from the container, so a colour stored only on the view is lost once the line is expanded again. I therefore need to remember the chosen id apart from the views and derive the look from it.

Keeping a single reference to the marked Frame is the next candidate, and it also falls short. OnTappedCategoryOne filters by a sub-line id as well, but it starts from a button rather than from a row, so it has no Frame to hand over. If the row for that same id happens to be expanded, it should be marked too. Keeping the list of expanded rows and comparing ids handles both entrances in one way, and it also covers a sub-line that shows up under more than one line.

So I keep three things: the id of the last chosen sub-line, the list of rows currently in the tree, and one method that paints every row from that state. SelectSubLine stores the id and repaints, and both tap paths call it after the list and the count have been updated. Placing it there means a failure while filtering in OnTappedCategoryOne goes to the catch without moving the mark to a sub-line whose products were never shown.

I compare ids as strings. The row already carries item.genSubLineaId.ToString() in ClassId, and the chosen id reaches SelectSubLine as an int, so turning it into a string gives the same form: 12 becomes "12" on both sides. Converting every ClassId back to a number while painting would add a way to fail on expansion, where at present the text is only stored. A plain string comparison cannot throw, and a row with an empty id is merely left unmarked.

The mark also depends on genCategory being "SubLine". The screen probably has other filters that write their own value there, and a marked sub-line would be misleading once one of them is in charge. Both tap paths have to set that value before they call SelectSubLine, which needs checking, and the summary on the method says so. I do not clear the remembered id when the category differs, because skipping the mark is sufficient.

There is a limit to that. If another filter takes over while rows are expanded, nothing here is told about it, so the old mark stays until the next repaint. To keep that short, collapsing a line repaints the rows left under the other lines, and expanding one repaints everything. Repainting at the very moment another filter is applied would belong to the code that applies it, and I leave that alone.

The row list has to stay in step with the container. The collapse loop always removes the child at index 1, so I take the same child out of the list just before that, while the index still points at it. The cast with as is harmless: a child that is not a Frame becomes null, and removing null from the list does nothing. Without this step the list would grow with every expand and collapse and hold on to views that are no longer in the tree.

For the look, I give the two colours names and use the normal one in both initialisers, so that the starting colour and the colour a row returns to cannot drift apart. The Frame and its StackLayout must change together, because the Frame has a padding of 10 and would otherwise show as a border in the old colour. Bold text is there as well because two pale backgrounds can be hard to tell apart on some screens.

The state lives in instance fields. MainEcommercePageModel is pushed after a guest login and also from the shopping cart page with a product collection, and I expect each push to create its own page model. A fresh screen then starts with no mark, which agrees with no sub-line having been chosen there yet. Only the two colours are static, and they never change. No existing signature changes, so those callers are unaffected.

A test should pin down a few things. With rows 12 and 15 expanded, choosing 12 and then 15 leaves only 15 marked. Collapsing and expanding the line brings the mark back on the new row for 15. Choosing 12 through OnTappedCategoryOne marks the expanded row for 12. With genCategory set to another value, expanding a line marks nothing. The product sequence and quantityItem should be the same as before in each of these cases.

@@ -22,6 +22,48 @@
 {
     public partial class MainEcommercePageModel:BasePageModel
     {
+        // Background of a sub-line row, normally and while its sub-line filters the product list.
+        private static readonly Color SubLineRowColor = Color.FromHex("#FAFAFF");
+        private static readonly Color SubLineSelectedRowColor = Color.FromHex("#DCDCFA");
+
+        // Sub-line rows that are expanded in the category tree now, under any line.
+        private readonly List<Frame> subLineRows = new List<Frame>();
+
+        // Id of the last chosen sub-line, in the form the rows keep in ClassId. Null until one is
+        // chosen.
+        private string selectedSubLinea;
+
+        /// <summary>
+        /// Remembers the sub-line that was just chosen and moves the mark to its rows. genCategory
+        /// must already be "SubLine", because the mark depends on it.
+        /// </summary>
+        private void SelectSubLine(int subLineaId)
+        {
+            selectedSubLinea = subLineaId.ToString();
+            MarkSelectedSubLine();
+        }
+
+        /// <summary>
+        /// Paints every expanded sub-line row, so that only the rows of the chosen sub-line stand
+        /// out. No row stands out while genCategory names another kind of filter.
+        /// </summary>
+        private void MarkSelectedSubLine()
+        {
+            foreach (var row in subLineRows)
+            {
+                var rowContent = (StackLayout) row.Content;
+                var isSelected = genCategory == "SubLine" && rowContent.ClassId == selectedSubLinea;
+                var rowColor = isSelected ? SubLineSelectedRowColor : SubLineRowColor;
+                // The frame has padding, so it would show as a border if only the content changed.
+                row.BackgroundColor = rowColor;
+                rowContent.BackgroundColor = rowColor;
+                foreach (var rowName in rowContent.Children.OfType<Label>())
+                {
+                    rowName.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+                }
+            }
+        }
+
         /// <summary>
         /// Relies on the button sitting two StackLayouts below a Frame whose parent is the
         /// container. Any other visual tree makes the casts throw, and the catch then shows an
@@ -42,8 +84,12 @@
                     button.Source = "more";
                     while (parent.Children.Count > 1)
                     {
+                        // Forgets the row first, while index 1 still points at it.
+                        subLineRows.Remove(parent.Children[1] as Frame);
                         parent.Children.Remove(parent.Children[1]);
                     }
+                    // Rows under other lines may carry a mark that no longer applies.
+                    MarkSelectedSubLine();
                 }
                 else
                 {
@@ -85,6 +131,7 @@
                             listViewProduct.ItemsSource = null;
                             listViewProduct.ItemsSource = listCategoryOne.Where(c => ArbolCatalogoId.Contains(c.genCatalogoId));
                             quantityItem = listCategoryOne.Where(c => ArbolCatalogoId.Contains(c.genCatalogoId)).Count();
+                            SelectSubLine(classIdButton2);
                             // Closes the category panel once a sub-line is chosen.
                             menuCategory = false;
                         };
@@ -92,7 +139,7 @@
                         {
                             Margin = new Thickness(0, 0, 0, 0),
                             ClassId = item.genSubLineaId.ToString(),
-                            BackgroundColor = Color.FromHex("#FAFAFF"),
+                            BackgroundColor = SubLineRowColor,
                             Children =
                             {
                                 itemName
@@ -101,7 +148,7 @@
                         var item1 = new Frame
                         {
                             Content = itemContent,
-                            BackgroundColor = Color.FromHex("#FAFAFF"),
+                            BackgroundColor = SubLineRowColor,
                             CornerRadius = 25,
                             HasShadow = false,
                             Padding = 10
@@ -111,7 +158,10 @@
                        
                         
                         parent.Children.Add(item1);
-                    }
+                        subLineRows.Add(item1);
+                    }
+                    // The rows are new views, so the mark of an earlier choice is painted again.
+                    MarkSelectedSubLine();
                 }  
                 
 
@@ -142,6 +192,8 @@
                 listViewProduct.ItemsSource =
                     listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
                 quantityItem = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).Count();
+                // The tree may have a row for this sub-line expanded, so the mark moves here too.
+                SelectSubLine(classIdButton);
                 menuCategory = false;
             }
             catch (Exception e)
